ResultDataTypeBladeItemControl has a ShowHidden flag and a collection called FilteredData, yet nothing is ever filtered: FilteredData is always PD.Children, and toggling ShowHidden leaves it untouched. Let the host say which children count as hidden through a settable HiddenPredicate property on the control. While ShowHidden is false, those children should be missing from FilteredData; turning the flag on brings them back. The filtered list should follow children being added or removed while the control is loaded, and UpdateFilteredData should re-evaluate it. A closed blade must not be kept alive by this. Hosts that set no predicate must see today's behaviour.

The names in this control promise something it does not do. There is a ShowHidden dependency property with a default of false, and there is a FilteredData collection, but the two never meet. ShowHidden is registered with plain metadata and no change callback, and its own comment says that toggling it leaves FilteredData as it is. FilteredData only ever receives PD.Children, through SetFilteredData, from the PD callback and from UpdateFilteredData.

Take a PD whose Children holds A, B and C, where the host regards B as hidden. Today FilteredData is that very collection, so it has three items with ShowHidden at false. Setting ShowHidden to true stores the flag and FilteredData still has the same three items. The flag has no effect on this collection in either position, which is the gap I want to close.

The first question is who decides what hidden means. Nothing in this control reads a hidden marker from a ParameterDefViewModel; the only member it uses is Children. I do not want to guess at a property on the view model, and the rule may well differ between hosts. A predicate supplied from outside keeps the decision where the knowledge is, and a null predicate gives a natural off state that preserves what existing hosts get.

I make HiddenPredicate an observable property generated from a field, as FilteredData already is, rather than one more dependency property. A delegate is a poor fit for a value that travels through the WinUI property system, and nobody needs to animate or style it. The toolkit's generated change hook gives me a place to refresh when the host assigns or clears it, so the order in which PD, ShowHidden and HiddenPredicate are set does not matter.

The refresh needs to know which children to filter. Reading PD.Children again on every toggle would be the short way, but it would quietly change two things that hold today. When PD becomes null the callback's type test fails and FilteredData keeps what it had, and when Children is replaced on the same PD the new collection is picked up only by UpdateFilteredData. I therefore remember the collection last handed over in sourceData and refresh from that. Toggling the flag then only changes filtering and never the source.

RefreshFilteredData has two outcomes. If there is no source, no predicate, or ShowHidden is true, FilteredData is the source itself, by reference, exactly as now. Otherwise it is a new ObservableCollection holding the children for which the predicate returns false, in their original order. With A, B and C and B hidden, FilteredData becomes A and C; setting ShowHidden to true makes it PD.Children again with all three, and setting it back gives A and C once more.

A separate collection costs something the shared reference gives for free: additions and removals no longer show up by themselves. So while a filter is active I listen to CollectionChanged on the source and filter again. Adding a visible child E to the example yields A, C and E; adding a hidden child D leaves the contents at A and C. The source is never written to, so hiding a child cannot delete it from the view model.

On each such change I assign a fresh collection rather than reconcile the old one in place. Reconciling would keep selection and scroll position in a bound list, but it needs index mapping for inserts, moves, replacements and duplicates, which is a lot of machinery for a child list that is probably short. The price is that a bulk load of children filters once per addition while the filter is on. If that turns out to matter, the reconciliation can be added behind the same method later.

The subscription brings a lifetime problem. A PD can probably outlive the blade that shows it, and an event handler on its Children would then hold the closed control in memory. I tie the watching to the visual tree: RefreshFilteredData subscribes only when IsLoaded is true, Unloaded drops the subscription, and Loaded filters again to catch up on anything that changed in between. The Unloaded handler checks IsLoaded first, because when an element is moved within the tree the Unloaded event can arrive after the new Loaded one, and dropping the subscription then would leave a visible control out of date.

This means a control that is not loaded filters at the moment PD, the flag or the predicate is set, but does not track individual additions until it loads. That seems right, since nobody is looking at it then. It also means the first load assigns a second filtered collection with the same contents when a predicate is set beforehand, a small cost I accept for the simpler rule.

Existing hosts need care. Both the ShowHidden callback and the Loaded handler go through ReapplyFilter, which does nothing when HiddenPredicate is null, so a host without a predicate sees no reassignment from either of them. ParamDefsResultsView looks blades up by their PD and binds PDProperty to a view model; the PD registration and property keep their shape, and the PD callback still assigns the same reference when no predicate is set.

UpdateFilteredData keeps its null check and its signature. It now passes PD.Children through the same route, which gives it a second use: if a child's hidden state changes without the collection changing, the control has no event to react to, and the host can call UpdateFilteredData to have the predicate evaluated again. I say so in its comment. SetFilteredData itself stays as the single place that assigns FilteredData, so its comment remains true, while the comments on ShowHidden and FilteredData have to change because they describe the absence of filtering.

The predicate runs on whatever thread raises the collection change. Today's shared collection already notifies any bound list on that thread, so I add no marshalling. If the predicate throws, the exception reaches whoever triggered the refresh; swallowing it would show an arbitrary subset of children, which is worse than a visible failure.

Tests should pin down that without a predicate FilteredData is the same reference as PD.Children before and after toggling ShowHidden. With a predicate they should check A and C for the example, all three with the flag on, and that PD.Children still has three items throughout. On a loaded control, adding and removing children should be reflected; after unloading, further additions should leave FilteredData alone until the control loads again. Clearing the predicate should restore the shared reference, and setting PD to null should keep the previous contents.

@@ -1,8 +1,9 @@
 /*
  * A WinUI blade item control that holds one ParameterDefViewModel (PD), six command slots and a
  * ShowHidden flag as dependency properties. It also keeps a FilteredData collection that points at
- * the children of the current PD. Setting PD to a non-null view model runs a change callback that
- * assigns PD.Children to FilteredData. UpdateFilteredData repeats that assignment when called. The
+ * the children of the current PD, or at a copy without the hidden ones while HiddenPredicate is set
+ * and ShowHidden is false. Setting PD to a non-null view model runs a change callback that fills
+ * FilteredData from PD.Children. UpdateFilteredData repeats that step when called. The
  * ObservableObject attribute adds property change notification, so bindings on FilteredData see
  * each new assignment.
  */
@@ -12,7 +13,10 @@
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using BrilaTro.Core.Views;
 
@@ -37,20 +41,34 @@
         public static readonly DependencyProperty ParameterRefreshCommandProperty = DependencyProperty.Register("ParameterRefreshCommand", typeof(IRelayCommand<ParameterDefViewModel>), typeof(ResultDataTypeBladeItemControl), new PropertyMetadata(null));
         public static readonly DependencyProperty ViewChildrenCommandProperty = DependencyProperty.Register("ViewChildrenCommand", typeof(IRelayCommand<ParameterDefViewModel>), typeof(ResultDataTypeBladeItemControl), new PropertyMetadata(null));
         /// <summary>
-        /// Defaults to false. It has no change callback, so toggling it leaves FilteredData as it
-        /// is.
-        /// </summary>
-        public static readonly DependencyProperty ShowHiddenProperty = DependencyProperty.Register("ShowHidden", typeof(bool), typeof(ResultDataTypeBladeItemControl), new PropertyMetadata(false));
-        /// <summary>
-        /// The generated FilteredData property raises PropertyChanged when set. Assigning
-        /// PD.Children shares that collection's reference, so items added to or removed from it
-        /// show up here without a new assignment.
+        /// Defaults to false. Toggling it filters again when HiddenPredicate is set, and leaves
+        /// FilteredData as it is otherwise.
+        /// </summary>
+        public static readonly DependencyProperty ShowHiddenProperty = DependencyProperty.Register("ShowHidden", typeof(bool), typeof(ResultDataTypeBladeItemControl), new PropertyMetadata(false, OnShowHiddenPropertyChanged));
+        /// <summary>
+        /// The generated FilteredData property raises PropertyChanged when set. Without an active
+        /// filter it shares the reference of PD.Children, so items added to or removed from it
+        /// show up here without a new assignment. With one, it is a separate collection that is
+        /// replaced whenever PD.Children changes while the control is loaded.
         /// </summary>
         [ObservableProperty]
         private ObservableCollection<ParameterDefViewModel> filteredData;
+        /// <summary>
+        /// Returns true for a child to leave out of FilteredData while ShowHidden is false. Null
+        /// turns the filter off.
+        /// </summary>
+        [ObservableProperty]
+        private Func<ParameterDefViewModel, bool> hiddenPredicate;
+        // The children last handed over, and the same collection while its changes are watched.
+        private ObservableCollection<ParameterDefViewModel> sourceData;
+        private ObservableCollection<ParameterDefViewModel> watchedData;
 
         public ResultDataTypeBladeItemControl() : base()
         {           
+            // Children are watched only while the control is in the tree, so that they do not keep
+            // a closed blade alive. Unloaded can arrive after Loaded when the control is moved.
+            Loaded += (s, e) => ReapplyFilter();
+            Unloaded += (s, e) => { if (!IsLoaded) StopWatching(); };
             // Loads the control's XAML content.
             this.InitializeComponent();           
 
@@ -95,6 +113,17 @@
         {
             get => (bool)GetValue(ShowHiddenProperty);
             set => SetValue(ShowHiddenProperty, value);
+        }
+        private static void OnShowHiddenPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ResultDataTypeBladeItemControl control)
+            {
+                control.ReapplyFilter();
+            }
+        }
+        partial void OnHiddenPredicateChanged(Func<ParameterDefViewModel, bool> value)
+        {
+            RefreshFilteredData();
         }
         /// <summary>
         /// When PD is set to null, NewValue fails the type test, so FilteredData keeps the previous
@@ -106,10 +135,35 @@
             {               
                 if (e.NewValue is ParameterDefViewModel pdViewModel)
                 {
-                    control.SetFilteredData(pdViewModel?.Children);
+                    control.ApplyChildren(pdViewModel?.Children);
                 }
             }
         }
+        private void ApplyChildren(ObservableCollection<ParameterDefViewModel> children)
+        {
+            sourceData = children;
+            RefreshFilteredData();
+        }
+        /// <summary>
+        /// Shares the source collection when nothing is to be hidden, and builds a filtered copy
+        /// otherwise. The source itself is never modified.
+        /// </summary>
+        private void RefreshFilteredData()
+        {
+            StopWatching();
+            if (sourceData is null || HiddenPredicate is null || ShowHidden)
+            {
+                SetFilteredData(sourceData);
+                return;
+            }
+
+            SetFilteredData(new ObservableCollection<ParameterDefViewModel>(sourceData.Where(child => !HiddenPredicate(child))));
+            if (IsLoaded)
+            {
+                watchedData = sourceData;
+                watchedData.CollectionChanged += OnWatchedDataChanged;
+            }
+        }
         /// <summary>
         /// Every path that updates FilteredData goes through this assignment.
         /// </summary>
@@ -120,15 +174,33 @@
        
         /// <summary>
         /// Reads PD.Children again for cases where Children is replaced without PD itself changing,
-        /// since the PD callback fires only when PD changes. When PD is null it returns and leaves
-        /// FilteredData as it is.
+        /// since the PD callback fires only when PD changes. It also evaluates HiddenPredicate
+        /// again, for children whose hidden state has changed. When PD is null it returns and
+        /// leaves FilteredData as it is.
         /// </summary>
         public void UpdateFilteredData()
         {
             if (PD is null)
                 return;
 
-            SetFilteredData(PD.Children);
+            ApplyChildren(PD.Children);
+        }
+        private void ReapplyFilter()
+        {
+            if (HiddenPredicate is not null)
+                RefreshFilteredData();
+        }
+        private void OnWatchedDataChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ReapplyFilter();
+        }
+        private void StopWatching()
+        {
+            if (watchedData is null)
+                return;
+
+            watchedData.CollectionChanged -= OnWatchedDataChanged;
+            watchedData = null;
         }
      
     }
